Typing in the Game Set Settings search box always throws the detail panel back to the first matching section, even when the section being edited still matches. For example, with Main Text open, typing "Main" or clearing the box jumps to Main Settings. Refining or clearing the filter should keep the open section selected while it stays in the list, and fall back to the first match only when it drops out.

IncrementSearch rebuilds TempList from OriginalList and then, whenever the list is non-empty, scrolls to index 0 and calls PeformSearch(TempList[0].Detail). It never looks at the entry that was selected before, so every keystroke replaces the selection with the first match. With Main Text selected, typing "Main" keeps IDs 1 and 4, and today the panel switches to Main Settings. Clearing the box gives the full list, and the panel jumps to Main Settings again. The user loses the section they were working on just by narrowing or widening the list.

I want to read CurrentlySelectedItem?.Detail at the top of IncrementSearch, before anything is rebuilt. After TempList is built, I look that text up with TempList.FindIndex using the same exact Detail comparison that PeformSearch uses. If it is found, that index drives both MovePanelToItemIndex and PeformSearch. Otherwise the index falls back to 0. I prefer this to changing PeformSearch or to calling it a second time afterwards the way RefreshSearch does, because a second call would first fill the detail panel with the first match and then refill it. Doing the lookup inside IncrementSearch fills the panel once and also scrolls the list to the row that stays selected. RefreshSearch still captures its target before calling IncrementSearch. That is still needed for an explicit _GotoRecord, and for a target that no longer matches, where IncrementSearch moves to the first match. Its comment claims IncrementSearch always overwrites the selection, and its example is now what IncrementSearch does by itself, so I will rewrite both. The class header also says IncrementSearch selects the first match, and I will correct that line too.

Now the edge cases. With no prior selection, _PreviousSelection is null, the lookup is skipped and index 0 is used, so behaviour is unchanged. When a search matches nothing, the previous entry is not in the single placeholder list, so index 0 is chosen and the placeholder is selected, exactly as it is today. If the user then types back to "Main", the remembered text is "NOTHING FOUND", which is not found, so Main Settings is picked. The original section is not restored after a no-match step, and I accept that. When two entries share the same Detail text, FindIndex returns the first one, which matches how Find in PeformSearch resolves them. PopulateScrollSelect and CheckForCR keep selecting TempList[0], and CheckForCR keeps its documented role of confirming on the first shown entry.

Some examples with Main Text selected. Searching "Text" gives Button Text and Main Text, and today selects Button Text at index 0. After the change it selects Main Text at index 1. Clearing the search lists all four entries, and Main Text stays selected at index 3 instead of Main Settings at 0. Searching "Button" drops Main Text, so Button Text at index 0 is selected in both versions.

A test should pin down three things. The selection survives a narrowing search and an empty search. The first match is used when the selected entry is filtered out. A no-match search still yields the ID 0 placeholder as the selection.

@@ -2,7 +2,8 @@
  * Runs the game set settings editor panel. A fixed list of four named setting sections is shown in
  * a recycled scroll list and can be narrowed by a search string. The chosen section is handed to a
  * detail panel that is created on first use. PopulateScrollSelect builds the list and selects its
- * first entry, IncrementSearch rebuilds TempList from OriginalList and selects the first match,
+ * first entry, IncrementSearch rebuilds TempList from OriginalList and keeps the current entry
+ * selected when it still matches, otherwise selecting the first match,
  * and PeformSearch sets CurrentlySelectedItem and then fills or clears the detail panel. TempList
  * is the shared state that the scroll callback, the selection lookup and the select-all actions
  * all read, so list indexes are positions in TempList.
@@ -133,6 +134,10 @@
 		{
 			CurrentSearch = _InputSearch;
 
+			// Read before TempList is rebuilt, so the shown entry can stay selected while the
+			// search text is refined or cleared.
+			string _PreviousSelection = CurrentlySelectedItem?.Detail;
+
 			//Populate Temp List from the full list by Search Input
 			if(string.IsNullOrEmpty(_InputSearch)) TempList = OriginalList.OrderBy(_Order => _Order.ID).ToList();
 			else
@@ -154,11 +159,16 @@
 			//Post Search Information
 			if (TempList != null && TempList.Count > 0)
 			{
+				// Stays on the previous entry when it still passes the filter. Otherwise falls back
+				// to the first match, which is the placeholder when nothing matches.
+				int _SelectIdx = string.IsNullOrEmpty(_PreviousSelection) ? -1 : TempList.FindIndex(x => x.Detail == _PreviousSelection);
+				if (_SelectIdx < 0) _SelectIdx = 0;
+
 				//Goes to position X
-				CompendiumEditorController.ScrollListView.MovePanelToItemIndex(0, 0);
+				CompendiumEditorController.ScrollListView.MovePanelToItemIndex(_SelectIdx, 0);
 
 				//Post Search Action
-				PeformSearch(TempList[0].Detail);
+				PeformSearch(TempList[_SelectIdx].Detail);
 			}
 			else
 			{
@@ -179,10 +189,9 @@
 
 		internal override void RefreshSearch(string _GotoRecord)
 		{
-			// The target is captured before IncrementSearch, because IncrementSearch selects the
-			// first match and would overwrite the current selection. For example, with the filter
-			// "Main" and Main Text selected, a refresh reselects Main Text instead of Main
-			// Settings.
+			// The target is captured before IncrementSearch, because IncrementSearch moves to the
+			// first match when the current entry no longer passes the filter, and a given
+			// _GotoRecord has to win over whatever IncrementSearch keeps selected.
 			string _SearchString = string.IsNullOrEmpty(_GotoRecord) ? CurrentlySelectedItem?.Detail : _GotoRecord;
 
 			//PerformSearch
